A combo box column with a ValueMember shows a cell's value through the lookup list. When the stored key has no matching item, the cell paints NullText, exactly like a real null. The same happens when the list cannot be searched at all. So an orphaned foreign key, or a code that was retired from the list, cannot be told apart from an empty cell. Add a designer-visible option, off by default, that shows such unmatched values as their own text instead of NullText. Genuine nulls should still show NullText, and matched keys should still show their display text.

Today `GetDisplayText(object value)` starts with `ret = NullText`. When a ValueMember is set, it walks the DataView behind the combo's data source and replaces `ret` with the DisplayMember of the first row whose ValueMember equals the value. If no row matches, `ret` stays NullText. If anything in the lookup throws, the empty catch swallows it and `ret` again stays NullText. Two cases end up the same on screen: a cell that holds DBNull and a cell that holds a key the list does not know about. Painting, preferred size and preferred height all go through this method, so the whole grid shows that ambiguity.

Falling back to the value silently would change what existing grids display. So I want an opt-in boolean on the column, `DisplayValueNotInList`, defaulting to false. With the default, every current result stays as it is. The property goes with DataSource, DisplayMember and ValueMember in the "ComboBoxData" category, since it is about the lookup and not about the combo box control. Unlike the other properties there, it has no counterpart on the combo box. So it needs its own backing field, initialised in the constructor next to the other state. That makes it the only column-level setting besides the inherited ones.

Inside the lookup I track a local `matched` flag. It is set only in the branch that finds a row, just before the `break`. After the try/catch, `if (!matched && _displayValueNotInList) ret = value;`. Placing the check after the catch is deliberate. It covers both "searched and not found" and "could not search", for example a data source that is not a DataView, where the cast yields null and the loop throws. In both cases the user asked to see the raw key rather than a misleading null marker. The fallback only happens inside the ValueMember branch. Without a ValueMember the method already returns `value.ToString()`. The null and DBNull branch is untouched, so real nulls keep NullText whatever the setting.

An example: ValueMember "Id", DisplayMember "Name", items (1, "Red") and (2, "Blue"), and NullText at its usual default. A cell holding 2 shows "Blue" before and after. A cell holding 7 shows NullText today. With the option on it shows "7", and with the option off it still shows NullText. A cell holding DBNull shows NullText in every case.

The setter should repaint. Cells already drawn under the old rule would otherwise keep their old text until something else invalidates the grid. I compare against the current value to avoid needless invalidation, and I guard on `DataGridTableStyle` and its `DataGrid`, since the property can be set in the designer before the column is attached. I also add `RefreshProperties(RefreshProperties.Repaint)`, in line with how DataSource and DropDownStyle are declared.

The comment in the match loop says that when no item has the key, the result stays NullText. That is no longer unconditionally true, so I amend it to mention the option.

Some edge cases. The match uses `value.Equals(...)`, so a type mismatch between the cell and the list key, say an int against a long, counts as "not matched". With the option on, the cell then shows the number rather than NullText, which is arguably the more honest display. Edit() probably also feeds `GetDisplayText()` into `FindStringExact` to preselect an item. For an unmatched key that now yields the key's text. This normally finds nothing and leaves the selection at -1, as NullText did. If some item's display text happens to equal the key's text, that item would be preselected, which I accept as a rare quirk. Commit is not affected: it still stores the selected value or DBNull, so the option changes only display, never stored data.

A test should bind a small DataTable as the data source with ValueMember set. It should pin down that a matched key shows its display text in both modes, and that an unmatched key shows NullText with the option off and the key's `ToString()` with it on. It should also check that DBNull shows NullText with the option on, and that a non-DataView data source with the option on shows the raw value.

@@ -68,6 +68,8 @@
             _widthMargin = 2;
             _heightMargin = 1;
             _lastText = string.Empty;
+            // Unmatched keys show NullText unless the column is told to show the raw value.
+            _displayValueNotInList = false;
             _oldText = string.Empty;
         }
         #endregion
@@ -264,6 +266,27 @@
         {
             get { return DataGridComboBox.ValueMember; }
             set { DataGridComboBox.ValueMember = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a cell value with no matching item is displayed as its own text.
+        /// </summary>
+        [Category("ComboBoxData"),
+        Description("Display the cell value itself instead of the null text when it is not found in the list, applies only when ValueMember is set"),
+        DefaultValue(false),
+        RefreshProperties(RefreshProperties.Repaint)]
+        public bool DisplayValueNotInList
+        {
+            get { return _displayValueNotInList; }
+            set
+            {
+                if (_displayValueNotInList == value)
+                    return;
+                _displayValueNotInList = value;
+                // Cells already painted under the old rule are repainted.
+                if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+                    DataGridTableStyle.DataGrid.Invalidate();
+            }
         }
         #endregion
         #endregion
@@ -337,6 +360,7 @@
                 {
                     //write the object to its text representation
                     //against another column
+                    bool matched = false;
                     try
                     {
                         //get the currency manager holding the combo box items
@@ -352,8 +376,9 @@
                                 || value.Equals(itemsView[i][this.DataGridComboBox.ValueMember]))
                             {
                                 // First match wins; when no item has this key, the result stays
-                                // NullText.
+                                // NullText unless DisplayValueNotInList is set.
                                 ret = itemsView[i][this.DataGridComboBox.DisplayMember];
+                                matched = true;
                                 break;
                             }
                         }
@@ -361,6 +386,10 @@
                     catch
                     {
                     }
+                    // A key missing from the list, or a list that could not be searched, falls
+                    // back to the value's own text when asked to.
+                    if (!matched && _displayValueNotInList)
+                        ret = value;
                 }
                 else
                 {
@@ -825,6 +854,8 @@
         private string _oldText;
         private DataGridComboBox _comboBox;
         private bool _isEditing;
+        // Show unmatched values as their own text instead of NullText.
+        private bool _displayValueNotInList;
 
         #endregion
     }
